The min / max / stepsize limits can be sent to the processor for one setting or for every updatable one, but read back only for every updatable one. After changing a few limits, a caller must send one request per setting or resend everything, and checking a single setting means reading them all. Let callers send or read a chosen group in one request, and read a single setting. A group follows the full list's rules on what qualifies and reports how many settings it covered; a missing group is an error, never "everything". Existing calls behave as before.

The limits travel between this node manager and the processor through two kinds of request, one that sets attributes and one that gets them. On the set side I have two choices today: SendSetSVAttributes with no argument, which covers every setting that qualifies, and SendSetSVAttributes with one ID. On the get side there is only SendGetSVAttributes with no argument. So the granularity is either one or all for writing, and always all for reading.

That is awkward for the ordinary job of adjusting a handful of limits together. Suppose the updatable settings have IDs 3, 7, 12 and 20, and ID 9 is a sensor. If I change the limits of 7 and 12, I can call the single form twice, which produces two requests with one ID each, or call the full form, which produces one request with 3, 7, 12 and 20. Neither is a request for just the two settings I touched, although the underlying call already takes arrays of any length.

Reading is worse. To confirm what the processor holds for ID 7, the only route is a get request whose ID array is 3, 7, 12, 20. There is no counterpart to the single set at all, even though the code already sends a one-element ID array to SendMultiSvSetAttributes. I expect SendMultiSvGetAttributes to accept a one-element array in the same way, since the two take the same pair of arguments here, but that is worth confirming against the base class.

The natural place to solve this is BuildSVAttributeList, because both full requests already go through it and it holds the rule for what qualifies: not a developer parameter, not a sensor, not firmware-only. I give it a set of requested IDs and a second where clause that keeps only settings in that set. A null set means no restriction, so the two existing full requests pass null and get exactly the list they get now. Since the extra clause only removes entries from IDOrderedCollection, a group also comes out in ID order.

The alternative is to have the group form turn the caller's list straight into an ID array, the way the single form does. I decide against it. A group is a smaller version of the full request, and a caller who collects IDs from a screen or a loop can easily pick up a sensor or repeat an entry. Filtering through the same query handles both without a second copy of the rule, and an ID this node does not have drops out too, because the query starts from the settings that exist.

Silently dropping IDs would be unpleasant if the caller had no way to notice, so the group forms return the number of settings the request covered. With the example settings, asking to send 12, 7, 9 and 7 again builds the ID array 7, 12 and returns 2. Asking for 9 alone builds an empty array, sends nothing because the existing length check still guards the send, and returns 0. The caller can compare that number with what it meant to send.

The null convention is safe inside private methods but would be dangerous on a public one. If a caller passed a null list and that slid through to the builder, it would turn into a request for every setting, which for a set request means overwriting more limits on the processor than anyone asked for. The public group methods therefore always copy their argument into a HashSet first. That constructor throws ArgumentNullException for null, so the mistake surfaces at the call and nothing is sent. An empty list stays legal and simply returns 0.

The single get mirrors the single set rather than the group. The single set deliberately skips the filter and leaves the decision to the caller, and its comment says so. If the single get filtered, a caller could send limits for an ID and then be unable to read the same ID back with the matching call. So it builds a one-element ID array and sends it as is. In the example, reading back 7 then gives a request with just 7 instead of all four.

With a second single-setting method, the three attribute codes would be spelled out in a third place. They already appear twice, once in the builder loop and once in the single set, with a comment promising that they match. I move them into one small private method, LimitAttributeCodes, which returns eatMin, eatMax and eatStepSize in that order. It creates a fresh array on every call, because the loop currently gives each ID its own array and I don't want entries to start sharing one in case the message code modifies them. A shared static array would be shorter, but it would change that.

Each direction then gets a private method that takes the optional set, builds the arrays, sends when there is something to send and returns the count. The public full form calls it with null and ignores the result, so it stays void. The public group form calls it with the copied set. This keeps the length check in one place per direction instead of repeating it in every public method.

Compatibility rests on overload resolution. CrownBaseSV calls SendSetSVAttributes(ID) on its parent, and that call has to keep picking the single form. A UInt16 is not an IEnumerable of UInt16, so the new overload isn't a candidate there, and the single form still sends the same ID with the same three codes. The parameterless calls are equally unambiguous. A subclass that happens to declare a method with the same signature as one of the new ones would get a hiding warning, which I consider unlikely.

No new import is needed, since HashSet and IEnumerable are in System.Collections.Generic, which the file must already import for the lists it builds. The message layout doesn't change either: the processor still receives an ID array and an index-aligned array of code arrays, only with fewer entries when a group is asked for. I have no view here of how the base class treats several requests in quick succession, so I claim nothing about speed, only that a group becomes one request.

A test should use a node with a few updatable settings plus one each of the excluded kinds, and capture the arrays handed to the two send calls. It should pin the full set and get lists as they are now, then check that an unordered group with a repeat, a sensor and an unknown ID yields only the qualifying IDs in ascending order with the right count. It should also check that an empty group sends nothing and returns 0, that a null group throws and sends nothing, and that the single get passes its one ID through unfiltered with the codes in min, max, stepsize order.

@@ -61,11 +61,21 @@
         }
 
         /// <summary>
+        /// Create the attribute codes requested for every SV: min, max, then stepsize.
+        /// </summary>
+        /// <returns>A new array on each call, so no two SVs share one.</returns>
+        private static UInt16[] LimitAttributeCodes()
+        {
+            return new UInt16[] { (UInt16)eAttributeType.eatMin, (UInt16)eAttributeType.eatMax, (UInt16)eAttributeType.eatStepSize };
+        }
+
+        /// <summary>
         /// Build a list of SV IDs and associated attribute codes for Set Many / Get Many Attributes messages.
         /// </summary>
+        /// <param name="requestedIDs">IDs to restrict the list to, or null for every updatable SV.</param>
         /// <param name="svList">Out parameter containing a list of SV IDs.</param>
         /// <param name="attrList">Out parameter containing a list of attribute codes.</param>
-        private void BuildSVAttributeList(out UInt16[] svList, out UInt16[][] attrList)
+        private void BuildSVAttributeList(HashSet<UInt16> requestedIDs, out UInt16[] svList, out UInt16[][] attrList)
         {
             var sVs = new List<UInt16>();
             var attributes = new List<UInt16[]>();
@@ -75,13 +85,15 @@
             // same order.
             var updatableSVs = from CrownBaseSV csv in this.StateVariables.IDOrderedCollection
                                where csv.DevParam == false && csv.IsSensor == false && csv.FirmwareOnly == false
+                               // A requested group only narrows the list; it never adds an excluded setting.
+                               where requestedIDs == null || requestedIDs.Contains(csv.ID)
                                select csv;
             foreach (var ubSV in updatableSVs)
             {
                 sVs.Add(ubSV.ID);
                 // Each ID gets its own three-code array, eatMin, eatMax then eatStepSize, so the attribute
                 // list stays index-aligned with the ID list.
-                attributes.Add(new UInt16[] { (UInt16)eAttributeType.eatMin, (UInt16)eAttributeType.eatMax, (UInt16)eAttributeType.eatStepSize });
+                attributes.Add(LimitAttributeCodes());
             }
 
             svList = sVs.ToArray();
@@ -93,15 +105,40 @@
         /// </summary>
         public void SendSetSVAttributes()
         {
+            SendSetUpdatableSVAttributes(null);
+        }
+
+        /// <summary>
+        /// Send the current min / max / stepsize values of a group of SVs to the processor in one request.
+        /// Developer parameters, sensors, firmware-only SVs and unknown IDs are left out.
+        /// </summary>
+        /// <param name="svids">IDs of the SVs to send; order and repeats do not matter.</param>
+        /// <returns>The number of SVs covered; zero when no request was sent.</returns>
+        public int SendSetSVAttributes(IEnumerable<UInt16> svids)
+        {
+            // Copying into a set rejects null, so a missing group never becomes a request for
+            // every SV.
+            return SendSetUpdatableSVAttributes(new HashSet<UInt16>(svids));
+        }
+
+        /// <summary>
+        /// Send the min / max / stepsize values of the updatable SVs, optionally restricted to a group.
+        /// </summary>
+        /// <param name="requestedIDs">IDs to restrict the request to, or null for every updatable SV.</param>
+        /// <returns>The number of SVs covered; zero when no request was sent.</returns>
+        private int SendSetUpdatableSVAttributes(HashSet<UInt16> requestedIDs)
+        {
             UInt16[] ids;
             UInt16[][] attributes;
-            BuildSVAttributeList(out ids, out attributes);
+            BuildSVAttributeList(requestedIDs, out ids, out attributes);
             // No request is sent when no setting qualifies, which avoids an empty multi-setting
             // message.
             if (ids.Length > 0)
             {
                 this.SendMultiSvSetAttributes(ids, attributes);
             }
+
+            return ids.Length;
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
             // decides whether this ID should be sent at all.
             UInt16[] ids = { svid };
             // The attribute codes match the bulk list: eatMin, eatMax then eatStepSize.
-            UInt16[][] attributes = new UInt16[][] { new UInt16[] { (UInt16)eAttributeType.eatMin, (UInt16)eAttributeType.eatMax, (UInt16)eAttributeType.eatStepSize } };
+            UInt16[][] attributes = new UInt16[][] { LimitAttributeCodes() };
             this.SendMultiSvSetAttributes(ids, attributes);
         }
 
@@ -122,14 +159,48 @@
         /// Get the current min / max / stepsize values from the processor.
         /// </summary>
         public void SendGetSVAttributes()
+        {
+            SendGetUpdatableSVAttributes(null);
+        }
+
+        /// <summary>
+        /// Get an individual SV min / max / stepsize from the processor.
+        /// </summary>
+        /// <param name="svid">ID of the SV to read; as with the single send, it is not filtered.</param>
+        public void SendGetSVAttributes(UInt16 svid)
+        {
+            UInt16[] ids = { svid };
+            UInt16[][] attributes = new UInt16[][] { LimitAttributeCodes() };
+            this.SendMultiSvGetAttributes(ids, attributes);
+        }
+
+        /// <summary>
+        /// Get the current min / max / stepsize values of a group of SVs from the processor in one request.
+        /// Developer parameters, sensors, firmware-only SVs and unknown IDs are left out.
+        /// </summary>
+        /// <param name="svids">IDs of the SVs to read; order and repeats do not matter.</param>
+        /// <returns>The number of SVs covered; zero when no request was sent.</returns>
+        public int SendGetSVAttributes(IEnumerable<UInt16> svids)
+        {
+            return SendGetUpdatableSVAttributes(new HashSet<UInt16>(svids));
+        }
+
+        /// <summary>
+        /// Get the min / max / stepsize values of the updatable SVs, optionally restricted to a group.
+        /// </summary>
+        /// <param name="requestedIDs">IDs to restrict the request to, or null for every updatable SV.</param>
+        /// <returns>The number of SVs covered; zero when no request was sent.</returns>
+        private int SendGetUpdatableSVAttributes(HashSet<UInt16> requestedIDs)
         {
             UInt16[] ids;
             UInt16[][] attributes;
-            BuildSVAttributeList(out ids, out attributes);
+            BuildSVAttributeList(requestedIDs, out ids, out attributes);
             if (ids.Length > 0)
             {
                 this.SendMultiSvGetAttributes(ids, attributes);
             }
+
+            return ids.Length;
         }
 
         #endregion Members
